Adding an Aktion through AddToAktionLstObj before AktionLstObj has been read hides every Aktion already stored for that Ausfuehrung. The list then shows only the new child, so callers work with incomplete data. After an add, the list should hold the stored entries as well as the new one. It is acceptable that adding may now query the database. Without a Database, adding should work as it does today.

AktionLstObj queries the stored rows only when Database is set and the cache's IsLoaded flag is false. AddToAktionLstObj never makes that query. It sets the child's Ausfuehrungstechnik, adds the child to cacheAktionLstObj and then sets IsLoaded to true. If nothing has read the list before, the flag claims a completeness that the cache does not have, and the next read of AktionLstObj skips the query. The result therefore depends on whether the caller happened to read the list before adding.

Take an Ausfuehrung with ID 7, a Database and three stored Aktion rows, whose list has not been read yet. Under the present lines, one call to AddToAktionLstObj leaves one entry in the cache with IsLoaded true, so AktionLstObj returns one entry. With the new lines, the same call first loads the three stored rows and then adds the child, so AktionLstObj returns four. If the list was read beforehand, the result is four entries both today and afterwards, because the load is skipped when IsLoaded is already true.

The tempting smaller fix is to stop setting IsLoaded in AddToAktionLstObj. Then the next read would call LoadList on a cache that already holds an unsaved child, and LoadList probably replaces the contents, which would lose that child. Loading first and adding second avoids this. I move the condition and the query out of the getter into a private method, loadAktionLstObj, and call it from both places, so that there is only one rule for when a load happens. Calling the AktionLstObj getter just for its side effect would also work, but it would hide the intent, and the property is virtual.

The load runs before the foreign key is assigned, so if the query throws, the passed child is still untouched. Without a Database there is nothing to query. The child is then added and IsLoaded becomes true as before, so stored rows stay hidden if a Database is assigned later, until ClearCacheAktionLstObj is called; the method comment should say so. A new parent that has a Database but no stored children now costs one query that probably returns nothing. If a caller passes an Aktion that is already stored under this ID, the list can contain both the loaded instance and the passed one, which is probably what already happens today when the list was read first. It still has to be checked how LoadList treats entries that were put into an unloaded cache by some other route.

A test should store a few Aktion rows, add another one without reading AktionLstObj first, and expect all of them in the list. It should also pin down that a second add keeps the first added child and does not query again, that adding after a read gives the same entries as adding before it, and that adding without a Database still yields just the added child.

@@ -211,11 +211,7 @@
         [LinkedObjectProperty(typeof(AktionEntity), "AusfuehrungstechnikObj")]
         public virtual BusinessObjectsList<AktionEntity> AktionLstObj {            
             get {                
-                if (Database != null && !cacheAktionLstObj.IsLoaded) {                    
-                    List<AktionEntity> _list = new List<AktionEntity>();
-                    _list = AktionDAC.Instance.FindByAusfuehrungstechnik(Database, ID);
-                    cacheAktionLstObj.LoadList(_list);
-                }
+                loadAktionLstObj();
                 return cacheAktionLstObj;
             }
         }
@@ -254,15 +250,31 @@
         }
         
         /// <summary>
-        /// Sets the child's foreign key to the current ID and adds it. Setting IsLoaded true stops
-        /// AktionLstObj from querying afterwards, so stored Aktion rows not yet in the cache stay
-        /// hidden until ClearCacheAktionLstObj is called.
+        /// Fills the cache with the stored Aktion entities whose Ausfuehrungstechnik equals this
+        /// ID. Does nothing without a Database or when the cache is already marked loaded.
+        /// </summary>
+        private void loadAktionLstObj() {
+            if (Database == null || cacheAktionLstObj.IsLoaded)
+                return;
+
+            List<AktionEntity> _list = AktionDAC.Instance.FindByAusfuehrungstechnik(Database, ID);
+            cacheAktionLstObj.LoadList(_list);
+        }
+
+        /// <summary>
+        /// Loads the stored Aktion entities if that has not happened yet, then sets the child's
+        /// foreign key to the current ID and adds it. Without a Database nothing can be loaded, so
+        /// stored rows stay hidden until ClearCacheAktionLstObj is called.
         /// </summary>
         public virtual AktionEntity AddToAktionLstObj(AktionEntity _aktion) {
+            // Must run before the add, because IsLoaded is set to true below.
+            loadAktionLstObj();
+
             _aktion.Ausfuehrungstechnik = ID;
             
             cacheAktionLstObj.Add(_aktion);
             
+            // Keeps a later AktionLstObj read from loading over the added child.
             cacheAktionLstObj.IsLoaded = true;
             return _aktion;
         }
